Columns of type db_time_without_time_zone are only half supported by the type conversions. Such a column gets no SQL type name, no client type and no usable SQL literal. Free text for it parses to null, and two equal times compare as different when one carries a date or arrives as a TimeSpan. Tables with time columns therefore cannot be declared, queried or compared on import like tables with date columns. Time columns should work throughout these conversions, comparing by time of day only. Text that is not a time should still parse to null, and other types must behave as before.

The conversions treat db_date, db_datetime and db_timestamp_without_time_zone as a family, but db_time_without_time_zone is missing from most of the places where that family is listed. In BinaryToType the labels stop at db_date just before the DateTime.Parse call. ToSqlDbText returns "date" for a date and then moves on to bytea, and ToDbType and ToSystemType have the same gap. None of these is a wrong calculation. Each switch simply never learned about time columns.

The consequences reach the rest of the program. A view builds its column list from the column name, a space and the result of ToSqlDbText, so a time column there is declared with a name and no type. The import code decides whether a row differs by calling IsFieldsEqual for each column, and the query items pass user text through Parse.

IsFieldsEqual is the most misleading case, because it gives an answer instead of failing. A time column reaches the default branch, which is Equals(value1, value2). If the stored value is the TimeSpan 12:30:00 and the incoming value is a DateTime of 31 January 2024 12:30:00, Equals compares two different runtime types and returns false. Two DateTime values for 12:30 parsed on different days are also unequal, since DateTime.Parse fills in the current date. Under the new case both pairs reduce to 12:30:00 and compare as equal.

First I have to settle which .NET type represents a time column. TimeSpan is the tidier candidate, and some database drivers return it. However, BinaryToType and ToSystemType already use DateTime for the neighbouring date types, and the JSON path probably produces DateTime for time columns as well. Switching to TimeSpan would change what existing callers receive, so I declare DateTime and make the comparison and the literal accept a TimeSpan too. Code that fills a column typed from ToSystemType directly with driver values still has to be checked, because a TimeSpan does not fit a DateTime column.

Accepting several shapes calls for one place that reduces a value to its time of day. ToTimeOfDay takes a TimeSpan as it is, parses a string, and uses Convert.ToDateTime(value).TimeOfDay for everything else. It also cuts the result to whole microseconds, because the literal carries six fractional digits. Without that cut, a DateTime with a leftover 100-nanosecond tick would be written in shortened form and then never match its own stored value, so every import would see a difference.

For strings I want the formats to be explicit. TimeSpan.Parse is tempting, but it reads a bare "5" as five days, which is a poor result for a time column. Instead, ParseTimeString uses DateTime.ParseExact with "H:mm" and "H:mm:ss.FFFFFFF" in the invariant culture. The second format also matches text without a fraction, so "12:30", "12:30:15" and "12:30:15.25" are all accepted. Text containing a space goes to the existing ParseDateTimeString, so "20240131 12:30:15" yields its time part. Anything else throws FormatException, as that method already does on a mismatch.

In the typed ValueToSQLString, a time value today probably falls through to a plain ToString, which leaves the text unquoted. For the string "12:30:15" that puts 12:30:15 into the query, and PostgreSQL does not read that as a time literal. With the new case the result is '12:30:15.000000'. A DateTime of 31 January 2024 12:30:15 gives the same text, without its date.

The date case beside it splits on vlString and returns an empty string for any mode other than the two it names. I do not copy that split. The culture matters for a date because the order of day and month varies, whereas a 24-hour time with colons reads the same everywhere. One literal therefore serves every mode, and a query item that asks for another mode gets usable text instead of an empty string. In modes where the method has not already returned for a missing value, null and DBNull both give null as a word, so a filter never contains an empty operand.

The upper bound of the literal needs care. PostgreSQL accepts 24:00:00 as a time, and a driver can hand that back as a TimeSpan of exactly one day. The hh specifier would print it as 00, silently moving it to the start of the day. So I compute the hours as Days * 24 + Hours, which gives '24:00:00.000000'. A negative TimeSpan, or one longer than a day, is not a time of day, and writing it would lose the sign or produce an invalid hour, so that case throws FormatException. The text "24:00:00" is still rejected, because DateTime has no such hour.

Parse needs a different fallback from the one used for dates. ParseDateTime returns DateTime.MinValue for bad text, and for a time column that value means midnight, which is a perfectly ordinary time. A column default such as now() would then turn into 00:00. Today the default branch of Parse returns null for every time text, so I keep null for text that cannot be read and return a DateTime only on success. ParseTime does this with TryParse and the same ru-RU culture as ParseDateTime. For "12:30" the result changes from null to the current date at 12:30, while "now()" still gives null.

The remaining mappings are direct. ToSqlDbText returns "time without time zone", which matches the spelling already used for the timestamp type. ToDbType returns DbType.Time. BinaryToType joins the date labels, so the bytes of '12:30:15' go through the same trimming and DateTime.Parse in the current culture, and the result carries the current date. That date does no harm in comparisons or literals, since both discard it.

Null needs a deliberate choice in IsFieldsEqual as well. The checks at the top of the method probably deal only with DBNull, so a plain null can reach the time case. Convert.ToDateTime turns a null object into DateTime.MinValue, and null would then equal midnight. I keep Equals whenever either side is null, so two nulls match and a null never matches a time. There is one stricter effect: two identical strings that are not times used to compare as equal and now throw FormatException.

Tests should pin down the comparison first: TimeSpan against DateTime, the same time on two dates, "12:30" against "12:30:00", null against midnight, and two values that differ only below a microsecond. For the literal they should cover a string, a DateTime, a TimeSpan, DBNull in filter mode, exactly one day and a negative span. For Parse they should check a valid time and confirm that "now()" gives null rather than midnight.

I leave the untyped handling of a bare TimeSpan alone, because without a column type the method cannot tell a time of day from an interval. The new parsing and formatting methods are private, so the public surface stays the same and the only visible differences are for time columns. The cases for the other types keep their current expressions.

@@ -114,7 +114,8 @@
                 case aisDbDataType.db_timestamp_without_time_zone:
                 case aisDbDataType.db_datetime:
                 case aisDbDataType.db_date:
-                    // Dates here use DateTime.Parse with the current culture, not the ru-RU
+                case aisDbDataType.db_time_without_time_zone:
+                    // Dates and times here use DateTime.Parse with the current culture, not the ru-RU
                     // parsing of ParseDateTime.
                     return DateTime.Parse(Encoding.UTF8.GetString(array).Trim('\''));
                 case aisDbDataType.db_numeric:
@@ -220,6 +221,8 @@
                     return "timestamp without time zone";
                 case aisDbDataType.db_date:
                     return "date";
+                case aisDbDataType.db_time_without_time_zone:
+                    return "time without time zone";
                 case aisDbDataType.db_bytea:
                     return "bytea";
                 case aisDbDataType.db_uuid:
@@ -272,9 +275,66 @@
                 case aisDbDataType.db_bigint:
                 case aisDbDataType.db_smallint:
                     return (Convert.ToInt64(value1) == Convert.ToInt64(value2));
+                case aisDbDataType.db_time_without_time_zone:
+                    // Only the time of day counts: a DateTime carries an arbitrary date, and the
+                    // other side may be a TimeSpan. A plain null must not turn into midnight.
+                    if (value1 == null || value2 == null)
+                        return Equals(value1, value2);
+                    return ToTimeOfDay(value1) == ToTimeOfDay(value2);
                 default:
                     return Equals(value1, value2);
             }
+        }
+
+        /// <summary>
+        /// Time literals carry six fractional digits, so finer ticks are cut off.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// The second format also matches text without a fraction.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss.FFFFFFF" };
+
+        /// <summary>
+        /// Reduces a TimeSpan, a string or a DateTime to its time of day in whole microseconds, so
+        /// that a value compares equal to the one stored from its own literal.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(object value)
+        {
+            TimeSpan time;
+            if (value is TimeSpan)
+                time = (TimeSpan)value;
+            else if (value is string)
+                time = ParseTimeString(value as string);
+            else
+                time = Convert.ToDateTime(value).TimeOfDay;
+            return new TimeSpan(time.Ticks - time.Ticks % TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Accepts "HH:mm" and "HH:mm:ss" with an optional fraction. Text with a space is read as a
+        /// date with a time, and only the time is kept. Throws FormatException on a mismatch.
+        /// </summary>
+        private static TimeSpan ParseTimeString(string value)
+        {
+            if (value.Contains(' '))
+            {
+                bool withMs;
+                return ParseDateTimeString(value, out withMs).TimeOfDay;
+            }
+            return DateTime.ParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Gives a quoted 24-hour literal such as '12:30:15.250000'. Exactly one day is written as
+        /// 24:00:00, which the database accepts as a time.
+        /// </summary>
+        private static string TimeOfDayToSQLString(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time > TimeSpan.FromDays(1))
+                throw new FormatException($"Значение {time} не является временем суток");
+            return string.Format("'{0:00}{1}'", time.Days * 24 + time.Hours, time.ToString(@"\:mm\:ss\.ffffff", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -344,6 +404,10 @@
                         default:
                             return "";
                     }
+                case aisDbDataType.db_time_without_time_zone:
+                    // A 24-hour time reads the same in every culture, so one literal serves all
+                    // modes.
+                    return value == null || value == DBNull.Value ? "null" : TimeOfDayToSQLString(ToTimeOfDay(value));
                 case aisDbDataType.db_date:
                     switch (vlString)
                     {
@@ -416,6 +480,8 @@
                     return DbType.DateTime;
                 case aisDbDataType.db_date:
                     return DbType.Date;
+                case aisDbDataType.db_time_without_time_zone:
+                    return DbType.Time;
                 case aisDbDataType.db_bytea:
                     return DbType.Binary;
                 case aisDbDataType.db_uuid:
@@ -450,6 +516,7 @@
                 case aisDbDataType.db_timestamp_without_time_zone:
                 case aisDbDataType.db_datetime:
                 case aisDbDataType.db_date:
+                case aisDbDataType.db_time_without_time_zone:
                     return typeof(DateTime);
                 case aisDbDataType.db_bytea:
                     return typeof(byte[]);
@@ -491,9 +558,21 @@
                     return ParseGuid(value);
                 case aisDbDataType.db_boolean:
                     return ParseBoolean(value);
+                case aisDbDataType.db_time_without_time_zone:
+                    return ParseTime(value);
                 default:
                     return null;
             }
+        }
+
+        private static object ParseTime(string value)
+        {
+            // DateTime.MinValue would read as midnight, an ordinary time, so unparseable text
+            // yields null instead. A parsed time carries the current date.
+            DateTime time;
+            if (DateTime.TryParse(value, new CultureInfo("ru-RU"), DateTimeStyles.None, out time))
+                return time;
+            return null;
         }
 
         private static DateTime ParseDateTime(string value)
